When one of the Harmony patch classes fails to apply, the plugin logs the error and moves on. A class that throws after some of its methods were already patched can stay half applied, with some hooks active and others missing, and nothing records which classes actually took effect. We want a failing class rolled back to nothing, and one clear summary after loading of how many patch classes applied and which did not. The rest of the plugin also needs a way to ask whether a given patch class is fully in place, rather than assuming it is.

Right now Awake builds one Harmony instance with the plugin's Guid and walks a fixed array of eighteen patch types. Each type gets its own try around `harmony.CreateClassProcessor(t).Patch()`, and the catch only writes `Не удалось применить {t.Name}: {ex}` to the log. This isolation is deliberate: a class whose target no longer matches should not stop the others. But the catch ends there. Nothing undoes what the failing class already did, and nothing remembers which classes made it.

The first gap is partial application. A patch class often holds several patch methods, and the class processor can apply them one after another. If the third target cannot be resolved, the first two may already be live when the exception reaches our catch. For features like the fog or balance patches, a half-applied set is worse than none. One hook might change a value that the missing hook was supposed to restore or clamp, and the game runs with an inconsistent mix. The error in the log does not tell the reader that some of that class is still active.

The second gap is reporting. The log line per failure is there, but after eighteen attempts there is no single statement of the outcome. Other code cannot tell whether, say, the fox or gift box hooks are in place. A feature that depends on two cooperating classes has no way to check either.

I want three things. First, after a class throws, remove every patch that this plugin owns and whose patch method is declared on that class. Second, keep two static lists, one of classes that applied in full and one of classes that failed and were rolled back, plus a small query that returns whether a given type applied. Third, write one summary line after the loop: an info line when everything applied, and a warning that names the failures otherwise.

For the rollback I iterate `Harmony.GetAllPatchedMethods()` and ask `Harmony.GetPatchInfo` about each original. I collect the prefixes, postfixes, transpilers and finalizers whose `owner` is our Guid and whose `PatchMethod.DeclaringType` is the failed type, then call `harmony.Unpatch(original, patchMethod)` for each. I copy the list of patched methods with `ToList` before unpatching, because unpatching changes what Harmony reports. Matching on owner plus declaring type is the same identity the load tests already use when they check which classes patched something, so the two agree.

There is another option the code suggests: `harmony.UnpatchAll(Guid)`. It is what the test host uses between runs. But here it would tear down every class that succeeded before the failing one, which defeats the point of patching them one at a time. An alternative is to make patching all-or-nothing across the whole plugin. That throws away the resilience the existing comment argues for. Per-class rollback keeps the isolation and removes only the broken piece.

The rollback itself can fail, for example if Harmony refuses to unpatch an original. So it gets its own try, and failures are logged with the class name. The class is already in the failed list before rollback starts, so the summary still reports it as not applied even if cleanup was imperfect. When rollback removes something, I log a warning with the count, because that is exactly the case the old code hid. When the class failed before patching anything, the count is zero and nothing extra is logged.

The lists are cleared at the start of the loop. The test host unpatches everything and adds the Plugin component again, so Awake can run more than once in a process. Without clearing, the second run would list every class twice and the query would still answer true for a class that failed the second time. The lists are `static readonly` so references handed out stay valid across reruns. They are internal, like `Log` and `Cfg`, so patch code can read them the same way it reads the config.

One limitation is that the matching uses the exact declaring type. A patch method declared in a nested type of a patch class would not be caught. The classes in this array probably declare their patch methods directly, as Harmony attribute classes usually do, but this should be kept in mind if one of them grows nested helpers. IL manipulators are not covered either. The plugin probably uses none.

Here is an example. Suppose `FoxPatch` has two patch methods and the game update renamed the second target. Today the first method is patched, the error is logged, and seventeen other classes apply. The fox then runs with one hook and not the other, and the final line only says the plugin loaded. With the new code the same exception leads to the first method being unpatched, a warning that one partially applied patch was rolled back for `FoxPatch`, and a summary warning that 17 of 18 applied with `FoxPatch` not applied. The query reports false for `FoxPatch` and true for the rest. When every class applies, the only visible difference is an info line saying 18 of 18 applied.

Callers see very little change. `Log`, `Cfg`, `Debug`, `Guid`, `Name` and `Version` keep their meaning, the per-class error text stays word for word, and the later steps keep their order: the background option, cheap logging, the fog scanner object and the final loaded message. The header comment at the top of the file describes what Awake does with patch classes, so it gets a clause about rollback and recording. The loop comment also gets a sentence about undoing a half-applied class.

A test should pin down three things. On a normal load, the applied list holds all eighteen types and the failed list is empty. A second Awake after the host's unpatch does not duplicate entries. With a deliberately broken patch class whose second target does not exist, no patch owned by the Guid should remain with that class as its declaring type, and the class should appear in the failed list. The existing load test that collects declaring types by owner should then never see a class that is also reported as failed.

@@ -1,10 +1,13 @@
 /*
  * The BepInEx entry point. Awake stores the logger and the config in static fields, applies each
- * Harmony patch class on its own, sets the optional background-running and cheap-logging options,
+ * Harmony patch class on its own, rolling back any class that fails halfway and recording which
+ * classes took effect, sets the optional background-running and cheap-logging options,
  * and creates a persistent hidden object that hosts VolumeFogScanner. Each step has its own try,
  * so a failure in one is logged and the rest still run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -25,6 +28,19 @@
         /// </summary>
         internal static ManualLogSource Log;
         internal static PointGenConfig Cfg;
+
+        /// <summary>
+        /// Patch classes whose every patch applied in the last Awake, and classes that failed and
+        /// were rolled back. Both are refilled on each Awake.
+        /// </summary>
+        internal static readonly List<Type> AppliedPatches = new List<Type>();
+        internal static readonly List<Type> FailedPatches = new List<Type>();
+
+        /// <summary>
+        /// True when the given patch class applied in full. Features whose patch failed can check
+        /// this instead of assuming their hooks are in place.
+        /// </summary>
+        internal static bool IsPatched(Type patchType) => AppliedPatches.Contains(patchType);
 
         private void Awake()
         {
@@ -56,12 +72,31 @@
                 typeof(GiftBoxFix)
             };
             // Classes are patched one at a time rather than all at once, so a class whose target
-            // no longer matches is logged and the others still apply.
+            // no longer matches is logged and the others still apply. A class that throws after
+            // some of its methods were already patched is unpatched again, so no feature is left
+            // half applied.
+            AppliedPatches.Clear();
+            FailedPatches.Clear();
             foreach (Type t in patchTypes)
             {
-                try { harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception ex) { Log.LogError($"Не удалось применить {t.Name}: {ex}"); }
+                try
+                {
+                    harmony.CreateClassProcessor(t).Patch();
+                    AppliedPatches.Add(t);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError($"Не удалось применить {t.Name}: {ex}");
+                    FailedPatches.Add(t);
+                    RollbackPatchClass(harmony, t);
+                }
             }
+
+            if (FailedPatches.Count == 0)
+                Log.LogInfo($"[Patches] применено {AppliedPatches.Count} из {patchTypes.Length}.");
+            else
+                Log.LogWarning($"[Patches] применено {AppliedPatches.Count} из {patchTypes.Length}, не применены: "
+                    + string.Join(", ", FailedPatches.Select(p => p.Name)));
 
             try
             {
@@ -106,5 +141,34 @@
             // The null check lets Debug be called before Awake without throwing.
             if (Cfg != null && Cfg.DebugLog.Value) Log.LogInfo(msg);
         }
+
+        /// <summary>
+        /// Removes every patch this plugin owns whose patch method is declared on patchType.
+        /// Used after a class fails partway, so the methods it did patch do not stay patched
+        /// without the rest of the class.
+        /// </summary>
+        private static void RollbackPatchClass(Harmony harmony, Type patchType)
+        {
+            try
+            {
+                int removed = 0;
+                // The patched method list is copied first, because unpatching changes it.
+                foreach (var original in Harmony.GetAllPatchedMethods().ToList())
+                {
+                    var info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+                    var own = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                        .Where(p => p.owner == Guid && p.PatchMethod.DeclaringType == patchType)
+                        .ToList();
+                    foreach (var p in own)
+                    {
+                        harmony.Unpatch(original, p.PatchMethod);
+                        removed++;
+                    }
+                }
+                if (removed > 0) Log.LogWarning($"[Patches] {patchType.Name}: откат {removed} частично применённых патчей.");
+            }
+            catch (Exception ex) { Log.LogError($"[Patches] откат {patchType.Name}: {ex}"); }
+        }
     }
 }
